Read works out the padded length of a bitmap row again for almost every bit depth, although the range check just before has already established it. The 1-, 4- and 8-bit branches also repeat one row-copying loop under three sets of names. Row layout should be settled once and used for every supported depth, so the range check and decoding cannot drift apart. Every bitmap that decodes today must give identical samples. One-bit and four-bit widths near the top of the int range, whose row arithmetic overflows today, may now decode.

The branches of the switch in Read each start by answering the same question: how many bytes does one stored row take, padding included? The 1-, 4-, 8-, 24- and 16-bit cases all compute a byte count, test it modulo 4 and add the remainder. The 32-bit case uses 4 * width directly. That makes six statements of one rule, under the names monoStride, nibbleStride, indexStride, bgrStride and rowStride.

The awkward part is that the answer exists before the switch begins. The range check works with paddedRowSize, the stored row length rounded up to four bytes, and pixelRowSize, the bytes that actually hold pixels. Both then go out of scope at the closing brace, and the branches rebuild them. If someone changed one version of the arithmetic and not the other, the check would approve one layout while the loop read another.

The second duplication is larger. The three paletted cases do not transform anything: each seeks to a stored row, reads it, and writes its leading bytes to pixelData. Only the variable names and the number of bytes written differ, and that number is pixelRowSize in every case. One bit per pixel needs (width + 7) / 8 bytes, four bits need (width + 1) / 2, and eight bits need width. Those are all the row's bit count rounded up to whole bytes.

So I want two values to survive the check: rowStride for the stored length and rowLength for the meaningful part. I declare both as zero before the check and assign them once it has passed. The narrowing to int is safe there, because the check throws when paddedRowSize exceeds int.MaxValue and pixelRowSize can never be larger than its own padded form.

The zero defaults matter for depths the check does not cover. Such a depth matches no case in the switch, so it decodes nothing today. With rowStride left at zero the shared buffer is an empty array, and nothing reads into it. Had I computed the stride unconditionally instead, an odd bit count in the header could have led to a huge or negative allocation where today there is none.

With the stride known, one buffer is enough. I allocate rowData right after the seek to the data offset, and every branch reads into it. Only one case runs per call, so there is no sharing between depths to worry about. The names rowStride and rowData are deliberate: the 16- and 32-bit branches already use them, so their loops can stay as they are and only their setup lines go away.

The paletted cases then collapse into three labels over one loop that writes rowLength bytes of rowData. I considered folding the 24-, 16- and 32-bit branches together as well, but their loops do different work: one swaps byte order, one expands packed fields, one splits off alpha. A shared loop would need a per-pixel switch or a delegate, which would be harder to follow than three short branches.

I also considered pulling the seek and read into a helper. After the merge that pair appears once per remaining loop, four times in all, and each is two plain lines. A helper would need the stream, the offset, the row index and the buffer passed in, which saves little. Keeping the calls inline also leaves the reading pattern, a single seek and a single Read per row, plainly unchanged.

Take width 5 at four bits. Today nibbleStride starts at (5 + 1) / 2 = 3, 3 % 4 is not zero, so it becomes 4, and nibbleLength is 3. With the shared values, the row is 20 bits, which is 3 whole bytes and 4 after rounding, so rowStride is 4 and rowLength is 3. The seek positions and the three bytes written per row are the same.

Width 3 at 24 bits shows the other shape. Today bgrStride starts at 9, gains 3 and becomes 12. The shared rowStride is 72 bits rounded up to a multiple of four bytes, which is also 12. The branch still rebuilds nine bytes into rgbRow and writes rgbRow.Length, so rowLength plays no part there. At 32 bits the same width gives 12 from either 4 * width or the shared value.

One extreme does change. At one bit per pixel and a width of int.MaxValue, width + 7 does not fit in an int, so today the stride either overflows outright or wraps negative and the buffer allocation fails. The range check's values are long before the cast, so rowStride comes out as 268435456. Four bits has the same problem at that width through width + 1. A stream that long is rare, and decoding it is plainly better than an overflow.

The last row can end without its padding, since the check only asks for pixelRowSize bytes there. In that case Read returns fewer than rowStride bytes and the tail of the buffer keeps whatever was there before. That is already how the per-depth buffers behave, and it is harmless because no branch uses padding bytes. The loops go on ignoring the count that Read returns; handling streams that deliver rows in pieces would be a separate behaviour change.

A few comments have to move with the code. The three paletted explanations become one, keeping the worked widths and the remark that rowOrder takes effect at the seek. The line about 16-bit padding describes a calculation that no longer sits there, so it goes. The 32-bit comment speaks of having no padding step, which reads oddly once no branch has one, so I reword it to say that the row holds no padding.

Tests should pin the output rather than the structure. For each supported depth I would decode a small bitmap whose width forces padding, such as 10 at one bit, 5 at four and 3 at eight, 16 and 24, and compare the exact bytes in the image stream. Each should use at least two distinct rows so that a wrong stride shows up as shifted data. A bottom-up and a top-down version, plus a final row with its padding cut off, would cover the rest.

@@ -141,6 +141,11 @@
                 }
             }
 
+            // Bytes in one stored row, padding included, and how many of them hold pixels. Both
+            // stay zero for bit depths that produce no pixel data.
+            int rowStride = 0;
+            int rowLength = 0;
+
             if (bitsPerPixel == 1 || bitsPerPixel == 4 || bitsPerPixel == 8 || bitsPerPixel == 16 || bitsPerPixel == 24 || bitsPerPixel == 32)
             {
                 // paddedRowSize is the stored row length rounded up to four bytes, and
@@ -155,110 +160,58 @@
                 {
                     throw new BmpDecodeException("Invalid bitmap image.");
                 }
+
+                // The check above caps paddedRowSize at int.MaxValue, and pixelRowSize is never
+                // larger, so both fit in an int.
+                rowStride = (int)paddedRowSize;
+                rowLength = (int)pixelRowSize;
             }
 
             long dataPosition = stream.Seek(dataOffset, SeekOrigin.Begin);
 
+            // Holds one stored row at a time, whatever the bit depth.
+            byte[] rowData = new byte[rowStride];
+
             switch (bitsPerPixel)
             {
                 case 1:
-
-                    // At one bit per pixel, (width + 7) / 8 bytes hold a row, and the stride is
-                    // that rounded up to four. Width 10 gives 2 used bytes in a 4-byte stride;
-                    // only the used bytes are written, so the bits stay packed.
-                    int monoStride = (width + 7) / 8;
-                    int monoLength = monoStride;
-
-                    if (monoStride % 4 != 0)
-                    {
-                        monoStride += 4 - (monoStride % 4);
-                    }
-
-                    byte[] monoRow = new byte[monoStride];
-
+                case 4:
+                case 8:
+
+                    // Palette indices stay packed as stored, and only the padding is dropped:
+                    // width 10 at one bit keeps 2 bytes of a 4-byte stride, and width 5 at four
+                    // bits keeps 3.
                     // Each output row seeks straight to its stored row, which is where the
                     // rowOrder mapping takes effect.
-                    foreach (int monoRowIndex in rowOrder)
-                    {
-                        long monoPosition = stream.Seek(dataOffset + (long)monoRowIndex * monoStride, SeekOrigin.Begin);
-                        int monoRead = stream.Read(monoRow, 0, monoStride);
-
-                        pixelData.Write(monoRow, 0, monoLength);
-                    }
-
-                    break;
-                case 4:
-
-                    // Two pixels share a byte: width 5 needs 3 bytes, padded to a 4-byte stride,
-                    // and the indices stay packed as 4-bit samples.
-                    int nibbleStride = (width + 1) / 2;
-                    if (nibbleStride % 4 != 0)
-                    {
-                        nibbleStride += 4 - (nibbleStride % 4);
-                    }
-
-                    byte[] nibbleRow = new byte[nibbleStride];
-
-                    int nibbleLength = (width + 1) / 2;
-
-                    foreach (int nibbleRowIndex in rowOrder)
-                    {
-                        long nibblePosition = stream.Seek(dataOffset + (long)nibbleRowIndex * nibbleStride, SeekOrigin.Begin);
-                        int nibbleRead = stream.Read(nibbleRow, 0, nibbleStride);
-
-                        pixelData.Write(nibbleRow, 0, nibbleLength);
-                    }
-
-
-                    break;
-                case 8:
-                    // There is one palette index per byte, so exactly width bytes are kept from
-                    // each padded row.
-                    int indexStride = width;
-                    if (indexStride % 4 != 0)
-                    {
-                        indexStride += 4 - (indexStride % 4);
-                    }
-
-                    byte[] indexRow = new byte[indexStride];
-
                     foreach (int indexRowIndex in rowOrder)
                     {
-                        long indexPosition = stream.Seek(dataOffset + (long)indexRowIndex * indexStride, SeekOrigin.Begin);
-                        int indexRead = stream.Read(indexRow, 0, indexStride);
-                        pixelData.Write(indexRow, 0, width);
+                        stream.Seek(dataOffset + (long)indexRowIndex * rowStride, SeekOrigin.Begin);
+                        int indexRead = stream.Read(rowData, 0, rowStride);
+
+                        pixelData.Write(rowData, 0, rowLength);
                     }
-
 
                     break;
                 case 24:
 
                     // Stored pixels are blue, green, red; each row is rebuilt as red, green, blue
                     // in rgbRow, which has no padding, so its whole length is written.
-                    int bgrStride = 3 * width;
-                    if (bgrStride % 4 != 0)
-                    {
-                        bgrStride += 4 - (bgrStride % 4);
-                    }
-
-
-                    byte[] bgrRow = new byte[bgrStride];
                     byte[] rgbRow = new byte[3 * width];
                     int column, bgrOffset, rgbOffset;
 
                     foreach (int bgrRowIndex in rowOrder)
                     {
-                        stream.Seek(dataOffset + (long)bgrRowIndex * bgrStride, SeekOrigin.Begin);
-                        int bgrRead = stream.Read(bgrRow, 0, bgrStride);
+                        stream.Seek(dataOffset + (long)bgrRowIndex * rowStride, SeekOrigin.Begin);
+                        int bgrRead = stream.Read(rowData, 0, rowStride);
 
                         for (column = 0; column < width; column++)
                         {
                             bgrOffset = 3 * column;
                             rgbOffset = 3 * column;
 
-                            rgbRow[rgbOffset] = bgrRow[bgrOffset + 2];
-                            rgbRow[rgbOffset + 1] = bgrRow[bgrOffset + 1];
-                            rgbRow[rgbOffset + 2] = bgrRow[bgrOffset];
+                            rgbRow[rgbOffset] = rowData[bgrOffset + 2];
+                            rgbRow[rgbOffset + 1] = rowData[bgrOffset + 1];
+                            rgbRow[rgbOffset + 2] = rowData[bgrOffset];
                         }
 
                         pixelData.Write(rgbRow, 0, rgbRow.Length);
@@ -266,15 +219,6 @@
 
                     break;
                 case 16:
-                    // 16-bit rows use the same four-byte padding as the other depths.
-                    int rowStride = 2 * width;
-                    if (rowStride % 4 != 0)
-                    {
-                        rowStride += 4 - (rowStride % 4);
-                    }
-
-                    byte[] rowData = new byte[rowStride];
-
                     byte[] rgbData = new byte[3 * width];
 
                     int pixel, sourceOffset, targetOffset;
@@ -305,11 +249,8 @@
                     break;
                 case 32:
                     // Only this depth creates alphaData. A 32-bit row is always a multiple of four
-                    // bytes, so the stride is exactly 4 * width with no padding step.
+                    // bytes, so its stride is exactly 4 * width and it holds no padding.
                     alphaData = new PdfBlockStream();
-
-                    rowStride = 4 * width;
-                    rowData = new byte[rowStride];
                     rgbData = new byte[3 * width];
                     byte[] alphaRow = new byte[width];
                     int alphaPixel, alphaOffset;
